The component already carries complete select, insert, update and delete commands for the Symptom table, but no caller can reach them, so entries can only be maintained outside this class. Callers should be able to load the entries, for one organ or for all, in a stable order, and save an edited table back. A save must succeed or fail as a whole, leave the caller's table untouched, and hand back the saved rows with their new ids. It must also refuse to overwrite or delete an entry whose comments someone else has changed since it was loaded.

The header comment sums up the present state: two read-only lookups against views, plus a Symptom adapter that the designer part wires up. The adapter has a select, an update and a delete command and parameters bound to source columns, yet the class describes no operation that runs them. Somebody who wants to correct a symptom's comments needs a second data access path, although nearly everything required is already here.

The gap is therefore mostly one of access, and I want two public operations: one that fills a table of entries and one that writes an edited table back. I keep both on the existing adapter rather than writing fresh commands in the methods, as a lookup would. The adapter knows how to turn a row's state into the right statement, and a second set of SQL would have to be kept in step with the first.

Loading comes first. The present select is SELECT Symptom.* FROM Symptom, with no filter and no ordering. Someone maintaining the list probably works through one organ at a time, so I give that command an @Organ parameter and the condition (@Organ IS NULL) OR (Organ = @Organ). Passing "Head" returns only rows whose Organ is Head, and passing null sends DBNull and returns every row. One command covers both cases, so the adapter keeps a single select.

I also order by Organ, Symptom and SymptomId. Without an ORDER BY the server may return rows in any order, which is awkward for a list people edit and reload. SymptomId comes last so that two entries with equal text still have a fixed order.

An empty string is not treated as null. It asks for entries whose Organ is blank, which is a legitimate thing to look for when cleaning up the list. I say in the method comment that null is the value that means everything, because a caller might otherwise guess wrong.

Exposing the save makes a weakness in the write commands matter. The update matches on @Original_SymptomId, @Original_Organ and @Original_Symptom, but it also sets Comments, and no original value of Comments takes part in the match. Suppose entry 7 is Head, Ache, with comments "mild", and two people load it. The first saves "severe" and the second then saves "chronic". Under the present condition the second update still finds 7, Head and Ache, so "severe" disappears without any sign.

The delete command has the same hole: it would remove entry 7 even though its comments had just been rewritten. So I add an @Original_Comments parameter, read from the Original version of the row, to both commands. In the example the second save now compares "severe" with "mild", touches no row, and the adapter raises DBConcurrencyException. That is the adapter's normal answer to zero affected rows, so I need no exception type of my own.

The comparison needs some care because the comments parameter is typed as Text, and SQL Server does not allow the equals operator on that type. I cast both sides to varchar(max). Using the same target on both sides matters more than which one it is: if the column holds characters the parameter cannot carry, both sides lose them alike and an untouched row still matches. The cost is that the comparison follows the collation and ignores trailing spaces, so a rival change that only alters case may go unnoticed. I accept that.

Null comments are the other trap. An entry with no comments has NULL in the column and DBNull in the original version, and NULL = NULL is not true, so a plain comparison would turn every such entry into a false conflict. The extra branch, [Comments] IS NULL AND @Original_Comments IS NULL, lets it through. If one side is null and the other is "mild", neither branch holds and the conflict is reported, which is correct. I leave the plain comparisons on Organ and Symptom alone, since those columns are probably not nullable.

Next comes the all-or-nothing part. An adapter sends one statement per changed row, so with three changed rows and a conflict on the third, the first two would stay in the database. I open the connection, begin a transaction and attach it to the insert, update and delete commands before calling Update. The commit follows only when Update returns. If it throws, the using block disposes the transaction without a commit, which rolls it back, and the exception reaches the caller unchanged.

The in-memory side has to agree with that. Update accepts each row's changes as it goes, so after a rollback the caller's table would claim that the first two rows were saved. I considered turning off AcceptChangesDuringUpdate and accepting everything after the commit, but then I would depend on how the adapter treats inserted rows when it reads back their new keys. Working on symptoms.Copy() is simpler: the copy keeps row states and original versions, and a failed save leaves the caller's table with every pending change.

On success the method returns that copy. Added rows carry the SymptomId the database assigned, provided the insert reads its row back as the update visibly does with its trailing SELECT; deleted rows are gone and the rest are unchanged. The caller continues with the returned table. Saving the old one again would insert its new rows a second time, so the comment says to replace it. Merging back into the caller's table is the alternative, but without a primary key a merge would append rows instead of matching them.

The clean-up needs to be exact because the adapter and the connection are shared. In a finally block I clear the transaction from the three commands and close the connection, so a later load or save starts clean after success or failure alike. A small private helper sets or clears all three, which keeps one of them from being forgotten. Open stays outside the try, since a failed open leaves nothing to undo.

Tests should run against a scratch database. They should pin down that loading "Head" excludes other organs while null includes them, that an inserted row comes back with an id, and that an entry with null comments can be both updated and deleted. The most important one makes two changes where the second conflicts on comments only: it should see DBConcurrencyException, find the first change absent from the database, and find both changes still pending in the table it passed. The header comment also has to change, since it speaks of two read-only lookups and lists the matched columns without Comments.

@@ -1,10 +1,13 @@
 /*
- * Runs two read-only lookups against views over one shared SQL Server connection. One finds the
- * diseases for an organ and symptom pair; the other finds the cures for a list of disease ids.
- * Each method builds a new command on that connection, fills a new DataTable and lets
- * SqlDataAdapter.Fill open and close the connection. The designer part also wires a Symptom
- * adapter whose update and delete commands match rows on their original SymptomId, Organ and
- * Symptom values.
+ * Runs two read-only lookups against views and maintains the Symptom table, all over one shared
+ * SQL Server connection. One lookup finds the diseases for an organ and symptom pair; the other
+ * finds the cures for a list of disease ids. Each lookup builds a new command on that connection,
+ * fills a new DataTable and lets SqlDataAdapter.Fill open and close the connection.
+ *
+ * GetSymptoms and SaveSymptoms use the Symptom adapter wired in the designer part. Its update and
+ * delete commands match rows on their original SymptomId, Organ, Symptom and Comments values, so
+ * a row that someone else changed in the meantime is reported as a conflict. A save runs in one
+ * transaction: either every changed row is written or none is.
  */
 namespace Telvenex.Mind.DataAccess
 {
@@ -33,6 +36,21 @@
 		}
 
 		///  <summary>
+		///  查询症状条目，部位为 null 时返回全部条目
+		///  </summary>
+		public System.Data.DataTable GetSymptoms(string organ)
+		{
+			// Only null asks for every organ. An empty string is an ordinary value and finds the
+			// entries whose organ is blank.
+			sqlAdapterSymptom.SelectCommand.Parameters["@Organ"].Value = (object)organ ?? DBNull.Value;
+			// The table carries the name used in the adapter's table mapping, so the same mapping
+			// applies when the table is handed back to SaveSymptoms.
+			System.Data.DataTable dtb = new System.Data.DataTable("Symptom");
+			sqlAdapterSymptom.Fill(dtb);
+			return dtb;
+		}
+
+		///  <summary>
 		///  根据部位和症状查询疾病
 		///  </summary>
 		public System.Data.DataTable GetSymptomDiseases(string position, string symptom)
@@ -86,6 +104,54 @@
 		}
 
 
+		///  <summary>
+		///  保存对症状条目的新增、修改和删除，返回保存后的条目
+		///  </summary>
+		///  <remarks>
+		///  Expects a table loaded by GetSymptoms. That table is never changed, so after a failure it
+		///  still holds all pending changes. After a success the caller should go on with the
+		///  returned table; saving the old one again would insert its new rows a second time.
+		///  A row that was changed or deleted by someone else since it was loaded raises
+		///  DBConcurrencyException, and nothing is saved.
+		///  </remarks>
+		public System.Data.DataTable SaveSymptoms(System.Data.DataTable symptoms)
+		{
+			// Update accepts the changes of each row as it goes, which a rollback cannot take back.
+			// Working on a copy keeps the row states of the caller's table in step with the database.
+			System.Data.DataTable saved = symptoms.Copy();
+			sqlConnection1.Open();
+			try
+			{
+				// Leaving the block without a commit rolls the transaction back.
+				using (SqlTransaction transaction = sqlConnection1.BeginTransaction())
+				{
+					SetSymptomTransaction(transaction);
+					sqlAdapterSymptom.Update(saved);
+					transaction.Commit();
+				}
+			}
+			finally
+			{
+				// The commands and the connection are shared, so neither may keep anything of
+				// this save.
+				SetSymptomTransaction(null);
+				sqlConnection1.Close();
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Attaches the writing commands of the Symptom adapter to a transaction, or detaches them
+		/// when the transaction is null.
+		/// </summary>
+		private void SetSymptomTransaction(SqlTransaction transaction)
+		{
+			sqlAdapterSymptom.InsertCommand.Transaction = transaction;
+			sqlAdapterSymptom.UpdateCommand.Transaction = transaction;
+			sqlAdapterSymptom.DeleteCommand.Transaction = transaction;
+		}
+
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -115,8 +181,10 @@
 			// 
 			// sqlSelectCommand1
 			// 
-			this.sqlSelectCommand1.CommandText = "SELECT Symptom.*\r\nFROM Symptom";
+			this.sqlSelectCommand1.CommandText = "SELECT Symptom.*\r\nFROM Symptom\r\nWHERE (@Organ IS NULL) OR (Organ = @Organ)\r\n" +
+				"ORDER BY Organ, Symptom, SymptomId";
 			this.sqlSelectCommand1.Connection = this.sqlConnection1;
+			this.sqlSelectCommand1.Parameters.Add("@Organ", System.Data.SqlDbType.NChar);
 			// 
 			// sqlConnection1
 			// 
@@ -137,7 +205,9 @@
 			// 
 			// sqlUpdateCommand1
 			// 
-			this.sqlUpdateCommand1.CommandText = @"UPDATE [Symptom] SET [Organ] = @Organ, [Symptom] = @Symptom, [Comments] = @Comments WHERE (([SymptomId] = @Original_SymptomId) AND ([Organ] = @Original_Organ) AND ([Symptom] = @Original_Symptom));
+			this.sqlUpdateCommand1.CommandText = @"UPDATE [Symptom] SET [Organ] = @Organ, [Symptom] = @Symptom, [Comments] = @Comments WHERE (([SymptomId] = @Original_SymptomId) AND ([Organ] = @Original_Organ) AND ([Symptom] = @Original_Symptom)
+AND ((CAST([Comments] AS varchar(max)) = CAST(@Original_Comments AS varchar(max)))
+OR ([Comments] IS NULL AND @Original_Comments IS NULL)));
 SELECT SymptomId, Organ, Symptom, Comments FROM Symptom WHERE (SymptomId = @SymptomId)";
 			this.sqlUpdateCommand1.Connection = this.sqlConnection1;
 			this.sqlUpdateCommand1.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
@@ -147,17 +217,21 @@
 																									new System.Data.SqlClient.SqlParameter("@Original_SymptomId", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "SymptomId", System.Data.DataRowVersion.Original, null),
 																									new System.Data.SqlClient.SqlParameter("@Original_Organ", System.Data.SqlDbType.NChar, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Organ", System.Data.DataRowVersion.Original, null),
 																									new System.Data.SqlClient.SqlParameter("@Original_Symptom", System.Data.SqlDbType.NChar, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Symptom", System.Data.DataRowVersion.Original, null),
+																									new System.Data.SqlClient.SqlParameter("@Original_Comments", System.Data.SqlDbType.Text, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Comments", System.Data.DataRowVersion.Original, null),
 																									new System.Data.SqlClient.SqlParameter("@SymptomId", System.Data.SqlDbType.Int, 4, "SymptomId")});
 			// 
 			// sqlDeleteCommand1
 			// 
 			this.sqlDeleteCommand1.CommandText = "DELETE FROM [Symptom] WHERE (([SymptomId] = @Original_SymptomId) AND ([Organ] = @O" +
-				"riginal_Organ) AND ([Symptom] = @Original_Symptom))";
+				"riginal_Organ) AND ([Symptom] = @Original_Symptom)\r\n" +
+				"AND ((CAST([Comments] AS varchar(max)) = CAST(@Original_Comments AS varchar(max)))\r\n" +
+				"OR ([Comments] IS NULL AND @Original_Comments IS NULL)))";
 			this.sqlDeleteCommand1.Connection = this.sqlConnection1;
 			this.sqlDeleteCommand1.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
 																									new System.Data.SqlClient.SqlParameter("@Original_SymptomId", System.Data.SqlDbType.Int, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "SymptomId", System.Data.DataRowVersion.Original, null),
 																									new System.Data.SqlClient.SqlParameter("@Original_Organ", System.Data.SqlDbType.NChar, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Organ", System.Data.DataRowVersion.Original, null),
-																									new System.Data.SqlClient.SqlParameter("@Original_Symptom", System.Data.SqlDbType.NChar, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Symptom", System.Data.DataRowVersion.Original, null)});
+																									new System.Data.SqlClient.SqlParameter("@Original_Symptom", System.Data.SqlDbType.NChar, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Symptom", System.Data.DataRowVersion.Original, null),
+																									new System.Data.SqlClient.SqlParameter("@Original_Comments", System.Data.SqlDbType.Text, 0, System.Data.ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "Comments", System.Data.DataRowVersion.Original, null)});
 			// 
 			// sqlAdapterSymptom
 			//
